Session setup frames for accept, reject and release differ only in the text of their body, and this class only knows how to write that text. A receiver that wants to know which of the three arrived, or which error code a rejection carries, has to repeat the wording and take the number out itself. Please let the data layer also read such a body, reporting accepted, rejected with its error code, released, or not recognised. Malformed rejections should count as not recognised rather than throw. The frames we send must stay byte for byte the same.

The three builders involved here each put a literal into an Init frame: "ACCEPTED", "REJECTED:" followed by the error code, and "RELEASED". The comment in the accept builder says the body is how the receiver tells it apart from the other Init frames, so those words are effectively the command identifiers. Yet they exist only as literals inside the individual builders, and these lines offer nothing that goes from a body back to its meaning.

The rejection is the case where this matters most. With error 5 the present code produces the ten bytes of "REJECTED:5", and the 5 survives only as a character after the colon. A receiver has to know the prefix, its length and the number format to get it back. The manager calls PrepareRejectSessionCommand with an errorCode, so the value is clearly meant to reach the other side. The manager probably has some checks of its own on incoming bodies; whether they can move over to the new reader still has to be checked, and I leave that for later.

I put the reading next to the writing, as a static ReadSessionCommand that takes the body and returns a small enum, with the error code as an out parameter. The three texts become private constants used by both directions, so a wording can't change on one side only. An alternative is to give each command its own yes-or-no check, but then a caller would chain three calls and still need a fourth for the code. Another is a distinct frame type per command, but that changes what goes over the wire, which I don't want.

The output of the builders has to stay as it is. The constants hold exactly the same characters as the literals, the encoding is still ASCII, and the reject builder still appends errorCode.ToString(). Accept and release remain eight bytes each. The signatures don't move either, so the manager's existing calls compile and receive the same frames as today.

For matching I compare the whole text for accept and release instead of looking at the beginning only. A body of "ACCEPTED!" is therefore not an acceptance. Rejection needs a prefix comparison, and I make it ordinal so that culture rules play no part. The remainder must parse as an integer, with a leading sign allowed because the builder's comment promises that negative codes keep their minus sign. "REJECTED:-12" gives Rejected and -12. "REJECTED:" alone or "REJECTED:abc" gives Unknown, and the failed parse leaves the code at 0.

A code of 0 is worth a thought, since 0 is also what the out parameter holds for every other result. "REJECTED:0" returns Rejected with 0, so the enum value is what decides and the number only counts alongside Rejected. The doc comment states that. I parse with the invariant culture, while the builder formats with the current one; for ordinary cultures a negative number uses the plain hyphen, so the two agree. Switching the builder to invariant formatting could alter sent bytes under an unusual culture, so I leave it alone.

The reader looks only at the body, not at the frame type. A data frame could by chance contain the text "RELEASED", so the caller must first establish that the frame is of the Init type, and I document that as well. A session request is also an Init frame, but it isn't one of the three fixed texts, so it should come out as Unknown. I add no handling for a null body: an Init frame without one would be a fault further down, and an empty array already yields Unknown.

A test should pin the round trip by feeding the bytes of "ACCEPTED", "RELEASED", "REJECTED:5", "REJECTED:0" and "REJECTED:-12" to the reader and checking both the result and the code. It should add the malformed rejections, an empty body and a longer text that merely starts with "ACCEPTED", all expected as Unknown with code 0. On the writing side, one check per builder against the literal bytes is enough to show that the constants haven't altered the frames.

@@ -1,9 +1,26 @@
 namespace Dratara.Infrastructure.Communication.Racs4Net {
     using System;
+    using System.Globalization;
     using System.Net;
     using System.Text;
 
     internal class DataLayer {
+        // Body texts of the session setup frames, shared by the Prepare methods and
+        // ReadSessionCommand so that writing and reading always agree.
+        private const string AcceptedText = "ACCEPTED";
+        private const string RejectedPrefix = "REJECTED:";
+        private const string ReleasedText = "RELEASED";
+
+        /// <summary>
+        /// Session setup commands told apart by ReadSessionCommand
+        /// </summary>
+        public enum SessionCommands {
+            Unknown,
+            Accepted,
+            Rejected,
+            Released
+        }
+
         /// <summary>
         /// Prepare SESSION REQUEST TransportLayerFrame
         /// </summary>
@@ -48,7 +65,7 @@
         public static TransportLayerFrame PrepareAcceptSessionCommand() {
             // The body is the 8 ASCII bytes of "ACCEPTED" with no terminator, which is how the
             // receiver tells it apart from the other Init frames.
-            TransportLayerFrame t = new TransportLayerFrame(0x00000000, TransportLayerFrame.FrameDataTypes.udpcmdRACS4NETInit, Encoding.ASCII.GetBytes("ACCEPTED"));
+            TransportLayerFrame t = new TransportLayerFrame(0x00000000, TransportLayerFrame.FrameDataTypes.udpcmdRACS4NETInit, Encoding.ASCII.GetBytes(AcceptedText));
             return t;
         }
 
@@ -60,7 +77,7 @@
         public static TransportLayerFrame PrepareRejectSessionCommand(int errorCode) {
             // The code is written as decimal text. For example, error 5 gives the body
             // "REJECTED:5", which is 10 bytes, and a negative code keeps its minus sign.
-            TransportLayerFrame t = new TransportLayerFrame(0x00000000, TransportLayerFrame.FrameDataTypes.udpcmdRACS4NETInit, Encoding.ASCII.GetBytes("REJECTED:" + errorCode.ToString()));
+            TransportLayerFrame t = new TransportLayerFrame(0x00000000, TransportLayerFrame.FrameDataTypes.udpcmdRACS4NETInit, Encoding.ASCII.GetBytes(RejectedPrefix + errorCode.ToString()));
             return t;
         }
 
@@ -71,8 +88,36 @@
         /// <returns>Transport layer frame ready to send</returns>
         public static TransportLayerFrame PrepareReleaseSessionCommand(int handle) {
             // The handle is not written into the frame, so every release body is the same 8 bytes.
-            TransportLayerFrame t = new TransportLayerFrame(0x00000000, TransportLayerFrame.FrameDataTypes.udpcmdRACS4NETInit, Encoding.ASCII.GetBytes("RELEASED"));
+            TransportLayerFrame t = new TransportLayerFrame(0x00000000, TransportLayerFrame.FrameDataTypes.udpcmdRACS4NETInit, Encoding.ASCII.GetBytes(ReleasedText));
             return t;
+        }
+
+        /// <summary>
+        /// Read the body of a received ACCEPT, REJECT or RELEASE SESSION frame
+        /// </summary>
+        /// <param name="body">Data part of a frame already known to be of the Init type</param>
+        /// <param name="errorCode">Error code of a rejection, zero for any other result</param>
+        /// <returns>Command found in the body, Unknown if it is none of the three</returns>
+        public static SessionCommands ReadSessionCommand(byte[] body, out int errorCode) {
+            errorCode = 0;
+            string text = Encoding.ASCII.GetString(body);
+
+            if (text == AcceptedText) {
+                return SessionCommands.Accepted;
+            }
+
+            if (text == ReleasedText) {
+                return SessionCommands.Released;
+            }
+
+            // A rejection without a readable code is treated as Unknown. A failed parse leaves
+            // the error code at zero.
+            if (text.StartsWith(RejectedPrefix, StringComparison.Ordinal)
+                && int.TryParse(text.Substring(RejectedPrefix.Length), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out errorCode)) {
+                return SessionCommands.Rejected;
+            }
+
+            return SessionCommands.Unknown;
         }
 
         /// <summary>
